XmlProperties never tells its caller whether the content it was given was actually used. When the bytes or text have no properties root, an empty document silently takes their place. When the text cannot be parsed, the earlier document stays, again without a sign. A caller that loads properties, edits them and stores them again can therefore overwrite real data with an empty document and never know it. After a load, callers should be able to ask what became of the content and tell these cases apart. What gets loaded, and when an exception is thrown, should stay as it is.

The weakness sits in how this class takes in a document. InternalForceNewDocument keeps a document only when its root has the local name properties, and otherwise builds a fresh one with an empty root. It is a void method, so the one piece of information that matters to a caller, whether the passed content survived, is known inside it for a moment and then dropped.

The text setter loses a second fact. It wraps XDocument.Parse in a try with an empty catch, and a failure leaves whatever document was there before. The root check then runs on that older document and accepts it. From outside, assigning broken text and assigning good text both end quietly with a valid properties document, and only a comparison of the content could reveal the difference.

This matters because of how the class is used. The client builds its project properties from bytes in a server response and later takes AsByteArray to send them back as a data file. If those bytes carried a different root, the user would be looking at an empty set of properties, and saving would probably put that empty set over the stored one. I want the caller to have a chance to stop before that, which it cannot do today.

Throwing an exception from the setters would be the blunt answer, but I rule it out. The forgiving behaviour is deliberate, as the comments around it say, and callers construct the class from data that may well be absent, where an empty document is exactly what they want. So the loading stays forgiving and the object simply reports the outcome through a read-only property, LoadResult, which existing callers can ignore.

A plain boolean would be too thin. "Not accepted" covers two situations that call for different reactions: either the instance now holds an empty document, or it still holds the earlier one. There is also the instance that was created empty and never loaded anything, which is no failure at all. I therefore use a small enum, XmlPropertiesLoadResult, with NotLoaded, Loaded, ReplacedByEmpty and PreviousKept. NotLoaded comes first, so it is the default value and the parameterless constructor needs no extra line.

To feed it, InternalForceNewDocument returns true when it keeps the document and false when it builds a new one. I prefer that to setting the property inside the method, because the method cannot know whether the document it is checking is freshly loaded or left over from before. Only the text setter knows that, from a local flag raised right after a successful parse. The constructor's own call ignores the return value, which is fine in C#.

Take an instance holding a properties root with a child a of value 1, and assign the text "abc". Under the present lines the parse fails, the old document passes the root check and a is still 1, with nothing to show that "abc" was refused. Under the new lines the document is the same and LoadResult is PreviousKept. Now assign a well-formed text whose root is settings. Today the instance ends up with an empty properties element and says nothing; afterwards it ends up with the same empty element and LoadResult is ReplacedByEmpty.

Some edges are worth settling. Unparsable or null text given to a brand new instance through the text constructor has no earlier document to fall back on, so the outcome is ReplacedByEmpty and not PreviousKept. A null document from the byte conversion ends the same way. If the byte conversion throws, the exception reaches the caller as it does now, before either the document or LoadResult is touched, so both still describe the earlier state. I still have to check which malformed inputs make that conversion throw and which give null.

Loaded has to be read narrowly. The root check compares only the local name and ignores the namespace, so a properties root in some namespace counts as Loaded, just as it is kept today. I do not want to tighten that here, since it would change which documents are accepted. The property also speaks only of the last load: writing values afterwards does not move it, and its comment says so, to keep anyone from using it as a sign that the document has been modified.

Tests should pin down each of the four outcomes together with the resulting document: a fresh instance, a good text and good bytes, a foreign root through both setters, and broken text both on a new instance and over an existing document. One more should load good text after a failure and expect Loaded again, so that a stale result cannot linger. Checking the document content in each case also guards the promise that loading itself behaves as before.

@@ -12,6 +12,32 @@
 
 namespace EasyWeb.Interfaces
 {
+    /// <summary>
+    /// Says what became of the content passed to <see cref="XmlProperties"/> by the last load.
+    /// </summary>
+    public enum XmlPropertiesLoadResult
+    {
+        /// <summary>
+        /// Nothing has been loaded yet; the document started out empty.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The passed content was accepted and is the current document.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// There was no document with a properties root, so an empty one was created.
+        /// </summary>
+        ReplacedByEmpty,
+
+        /// <summary>
+        /// The passed text could not be parsed and the previous document stayed in place.
+        /// </summary>
+        PreviousKept
+    }
+
     public class XmlProperties
     {
         XDocument _XDocument;
@@ -51,7 +77,8 @@
             InternalForceNewDocument();
         }
 
-        void InternalForceNewDocument()
+        // Returns true when the current document was kept and false when an empty one replaced it.
+        bool InternalForceNewDocument()
         {
             // An existing document is kept only when its root's local name is "properties", with
             // no namespace check. Anything else, including a null document, is discarded and
@@ -64,7 +91,7 @@
                         // The navigator is rebuilt even when the document is kept, so it always
                         // points at the current root.
                         _SimpleNavigator = new XSimpleNavigator(_XDocument.Root);
-                        return;
+                        return true;
                     }
             }
 
@@ -72,8 +99,15 @@
             XElement lRoot = new XElement("properties");
             _XDocument.Add(lRoot);
             _SimpleNavigator = new XSimpleNavigator(lRoot);
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Outcome of the last load through a constructor, AsByteArray or AsString. Loading never
+        /// reports rejected content in any other way, so check this before storing the document
+        /// back over its source. Later writes to the document do not change it.
+        /// </summary>
+        public XmlPropertiesLoadResult LoadResult { get; private set; }
 
         public XDocument XDocument
         {
@@ -90,7 +124,11 @@
             set
             {
                 _XDocument = value.ByteArrayToXDocument();
-                this.InternalForceNewDocument();
+
+                if (this.InternalForceNewDocument())
+                    this.LoadResult = XmlPropertiesLoadResult.Loaded;
+                else
+                    this.LoadResult = XmlPropertiesLoadResult.ReplacedByEmpty;
             }
         }
 
@@ -109,15 +147,24 @@
                 // A parse failure is swallowed and leaves the previous document in place.
                 // InternalForceNewDocument then keeps that document if its root is properties, or
                 // creates a fresh one, as happens on construction from unparsable text.
+                bool lParsed = false;
+
                 try
                 {
 
                     this._XDocument = XDocument.Parse(value);
+                    lParsed = true;
 
                 }
                 catch { }
 
-                this.InternalForceNewDocument();
+                // A kept document is the passed one only if the parse succeeded.
+                if (!this.InternalForceNewDocument())
+                    this.LoadResult = XmlPropertiesLoadResult.ReplacedByEmpty;
+                else if (lParsed)
+                    this.LoadResult = XmlPropertiesLoadResult.Loaded;
+                else
+                    this.LoadResult = XmlPropertiesLoadResult.PreviousKept;
             }
         }
 
